Callers that request safety functions can only find out which requests the axis has not yet honoured by comparing each request input with its matching active flag. Provide one word per cycle showing the requested functions that the status does not yet report as active, so slow or missing acknowledgements are easy to spot.

Today each cycle packs the request inputs into ControlWord, runs the nested block and decodes StatusSMC into one boolean per function. Nothing relates the two words. A caller that wants to know whether, say, STO was requested but is not active yet has to pair S_RequestSTO with S_SafetyActiveSTO by hand, and do the same for every other function. The information is already present in ControlWord and StatusSMC. It is just never combined.

For the first fourteen functions, STO through SLP at bits 1 to 8192, the request bit and the status bit sit at the same position. For those, ControlWord ANDed with the inverse of StatusSMC, limited to those bits, gives the pending set directly. I build that limit as 16384 minus 1 from the existing constants rather than adding a new one. Bits 16384 and 32768 carry homing and reference-switch requests on one side and SMP and safe-position status on the other, so they are excluded. SLA is requested at 131072 but reported at 65536, so a plain AND would give the wrong answer. I handle it separately with the already decoded S_RequestSLA and S_SafetyActiveSLA, and set 131072 so that every reported bit stays at its ControlWord position. That keeps the new word a subset of ControlWord, which makes it easy to read. I use a word rather than a single boolean because the caller needs to know which function is lagging.

The new output is a uint marked VAR_OUTPUT next to AxisStatus. __coldstart clears it with the other outputs, and it is computed last, after StatusSMC is fresh. No existing output, default or order changes. A reflective listing of fields, as the example program probably filters for booleans, should not be affected.

As an example, take Activate, S_RequestSTO and S_RequestSLA set, so ControlWord is 1 | 131072 | 4194304. If the status is 8388609, STO is active and SLA is not, so the word is 131072. If the status is 8388608, the word is 131073. With no requests, or with everything acknowledged, it is 0. Tests should pin down these cases and confirm that requested homing bits never appear.

@@ -63,6 +63,12 @@
     public ushort DiagCode;
     [__Field(FieldType.VAR_OUTPUT, 0, 0, 0, false)]
     public uint AxisStatus;
+    /// <summary>
+    /// Requested safety functions the status word does not yet report as active, kept at their
+    /// ControlWord bit positions; zero when every request is acknowledged.
+    /// </summary>
+    [__Field(FieldType.VAR_OUTPUT, 0, 0, 0, false)]
+    public uint PendingRequests;
     /// <summary>
     /// In/out fields, yet each call of __SF_SafeMC_BR_V3_00 assigns all six outright without
     /// reading their old values, so anything the caller stores in them does not reach the nested
@@ -232,6 +238,7 @@
         this.Error = SF_SafeMC_BR_V3_00.__CONST_BOOL_0;
         this.NotErrFUNC = SF_SafeMC_BR_V3_00.__CONST_BOOL_0;
         this.Operational = SF_SafeMC_BR_V3_00.__CONST_BOOL_0;
+        this.PendingRequests = SF_SafeMC_BR_V3_00.__CONST_DWORD_0;
         this.Ready = SF_SafeMC_BR_V3_00.__CONST_BOOL_0;
         this.Reset = SF_SafeMC_BR_V3_00.__CONST_BOOL_0;
         this.S_AllReqFuncActive = SF_SafeMC_BR_V3_00.__CONST_SAFEBOOL_0;
@@ -402,5 +409,14 @@
         // Operational uses bit 2097152, a bit that no request input sets in ControlWord.
         uint operationalBit = SF_SafeMC_BR_V3_00.__CONST_SAFEDWORD_2097152;
         this.Operational = (this.StatusSMC & operationalBit) == operationalBit;
+        // Bits 1 to 8192 share one position in ControlWord and StatusSMC, so requested but inactive
+        // functions fall out of a masked AND. Bits 16384 and 32768 differ in meaning and are left
+        // out. SLA is mapped by hand because its request and status bits differ.
+        this.PendingRequests = this.ControlWord & ~this.StatusSMC
+            & (SF_SafeMC_BR_V3_00.__CONST_SAFEDWORD_16384 - SF_SafeMC_BR_V3_00.__CONST_SAFEDWORD_1);
+        if (this.S_RequestSLA && !this.S_SafetyActiveSLA)
+        {
+            this.PendingRequests |= SF_SafeMC_BR_V3_00.__CONST_SAFEDWORD_131072;
+        }
     }
 }
